When a player taps the Escudo duration upgrade without enough coins, nothing happens at all. There is no sound, no message and no visual cue, so the button just looks broken. The coin counter should flash briefly in a warning colour whenever the price shown is more than the coins available. The colour and how long the flash lasts should be adjustable per button in the inspector. A FULL upgrade should still do nothing.

Today `OnMouseUp` makes two checks. It skips everything when the Price label reads "FULL", and it then compares `int.Parse(costoPowerMejora.text)` with `int.Parse(monedasTotales.text)`. Only the `<=` branch does anything: it deducts the coins, adds 2 to the Seconds label and plays the "Buy" clip. When the price is higher, control falls out of the if with no feedback of any kind. The header comment describes that case as "ignored". From the player's side, a tap on an affordable button and a tap on an unaffordable one look the same until something happens, so the unaffordable one reads as an unresponsive button.

I can only use things this script already has, so the feedback goes on the `monedasTotales` TextMesh. It is the number the player is being compared against, and TextMesh exposes `color`. The else branch sets it to a public `insufficientColor` (red by default) and schedules `RestoreCoinsColor` with `Invoke` after `insufficientFlashTime` seconds (0.5 by default). Both are public fields, so designers can tune them per button. I considered playing a second clip through `Resources.Load` the way "Buy" is loaded. A clip name that may not exist in Resources would fail silently or throw at `PlayOneShot`, though, so a colour change is safer. `Start` captures the label's original colour in `coinsNormalColor` so the restore returns to whatever the scene set, not to a hard-coded white.

Repeated taps are an edge case. Each denied tap calls `CancelInvoke("RestoreCoinsColor")` before scheduling again, so rapid tapping keeps the counter red until 0.5 seconds after the last tap instead of flickering back early. The success path has a subtler case. A player might be denied once, then gain coins some other way and buy before the flash ends. The object is then deactivated with `SetActive(false)`, and I don't want to rely on a pending Invoke surviving that. So the success path calls `RestoreCoinsColor()` directly before deactivating. That method cancels any pending invoke and resets the colour. The counter is a shared label on the camera, and leaving it red would be a lasting visual bug. The FULL branch is untouched, so a maxed upgrade stays silent. The header comment has to be reworded, because "ignored" is no longer true of the unaffordable case.

For two examples, take a price of 80 with 50 coins shown. Today nothing changes. With the change, the counter still reads 50 and nothing is bought, but it turns `insufficientColor` and returns to its original colour half a second later. Take a price of 80 with 100 coins. Both today and afterwards the counter drops to 20, Seconds grows by 2, the prefs are updated and the button hides. The colour stays or becomes the original one.

A play-mode test should pin down three things. A denied tap changes `monedasTotales.color` and restores it after `insufficientFlashTime`. A successful purchase leaves the colour at the captured original even right after a denied tap. A "FULL" price changes neither coins nor colour.

@@ -1,8 +1,9 @@
 /*
  * Sells a duration upgrade for the Escudo power. A click is ignored while the Price label reads
- * FULL or is more than the coins shown. Otherwise the price is taken from the label and from the
- * saved totalCoins, Seconds and SecondsPowerEscudo each grow by 2, and the parent's EscudoUp
- * refreshes.
+ * FULL. When the price is more than the coins shown, nothing is bought and the coin counter
+ * flashes in insufficientColor for insufficientFlashTime seconds. Otherwise the price is taken
+ * from the label and from the saved totalCoins, Seconds and SecondsPowerEscudo each grow by 2,
+ * and the parent's EscudoUp refreshes.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,9 +14,14 @@
     private TextMesh costoPowerMejora;
     private TextMesh SecondsPower;
 
+    public Color insufficientColor = Color.red;
+    public float insufficientFlashTime = 0.5f;
+    private Color coinsNormalColor;
+
     void Start()
     {
         monedasTotales = GameObject.Find("Main Camera").transform.FindChild("MarcadorMonedas").GetComponent<TextMesh>();
+        coinsNormalColor = monedasTotales.color;
         costoPowerMejora = gameObject.transform.parent.transform.FindChild("Price").GetComponent<TextMesh>();
         SecondsPower = gameObject.transform.parent.transform.FindChild("Seconds").GetComponent<TextMesh>();
     }
@@ -44,7 +50,15 @@
                 }
 
                 gameObject.transform.parent.GetComponent<EscudoUp>().FunctionRefreshUpdate();
+                RestoreCoinsColor();
                 this.gameObject.SetActive(false);
+            }
+            else
+            {
+                //AVISA QUE NO ALCANZAN LAS MONEDAS
+                monedasTotales.color = insufficientColor;
+                CancelInvoke("RestoreCoinsColor");
+                Invoke("RestoreCoinsColor", insufficientFlashTime);
             }
 
         }
@@ -52,4 +66,10 @@
 
     }
 
+    void RestoreCoinsColor()
+    {
+        CancelInvoke("RestoreCoinsColor");
+        monedasTotales.color = coinsNormalColor;
+    }
+
 }
